In the continuous medium label printing, the page-break bookkeeping (reset the page position, save the current row's unprinted count into column 4, recompute Totqty_txt from the grid, restart the count) is written out four times across the plain and barcode/QR handlers. The plain layout also works out the remaining count through a long tangle of conditions on qty modulo 3 that all end in the same number. Any fix to how progress is saved has to be repeated everywhere and can drift. I want one shared page-break step, with the same labels printed and the same grid and total left after every page.

Both PrintPage handlers follow the same pattern. They draw a label, move x along, count the label in totalnumber, and then decide whether the page is full. When it is, the code does the same thing four times over. It sets itemperpage to 0, puts yCord back to the top of the page, sets x to 10 and HasMorePages to true. If the grid still has rows, it writes totqty into the current row's column 4, sums column 4 over the remaining rows, writes that sum into Totqty_txt, and resets totalnumber to 0. The handler then returns so PrintDocument raises PrintPage again. The only difference between the copies is the top-of-page yCord: 5 in the plain layout and 0 in the barcode/QR layout, where the rotated size text tests for yCord 0.

Because of this repetition, the mechanism that lets the job resume is spread over four blocks of about twenty lines each. The next call depends entirely on what these blocks leave in the grid and in Totqty_txt. A change to how progress is saved, for example how the total is formatted, would have to be made identically in all four places. Nothing in the code would notice if one copy were missed.

The sum is also formatted in a roundabout way. It turns the decimal total into a string, parses that string back into a decimal, and formats the result with "0". The round trip happens in the same culture in both directions, so it returns the value it started with. Formatting total directly with "0" gives the same text.

The second weak spot is how MediumPrint_PrintPage computes totqty, the unprinted count for the current row. First comes an if for qty % 3 == 2 with i == 1. Then comes a chain whose else branch sets totqty to qty - (i + 1). That chain has an else-if that would set i to 1 when x is 150. It can never run, because its condition includes qty % 3 == 0 && i == 0, and the if just above it already takes exactly that case. After the chain there is a nested block of repeated conditions. It sets totqty to 0 on the row's last label, for every remainder of qty divided by 3.

Checking each branch shows they all produce the same result. The qty % 3 == 2, i == 1 branch gives qty - 2, which is qty - (i + 1). The qty % 3 == 0, i == 0 branch gives qty - 1, which is also qty - (i + 1). The final else is that formula by definition. On the last label, i is qty - 1, so qty - (i + 1) is already 0. That makes the whole last-label block a no-op. The entire tangle is just totqty = qty - (i + 1), which matches the existing comment promising "qty-(i+1)" whichever branch runs.

Take qty 5 at i 1. Today the first if sets totqty to 3. In the chain, 5 % 3 is 2, not 0, so the else sets it to 5 - 2, which is 3 again. The last-label test fails because i is not 4. The single formula gives 3. For qty 3 at i 0, the chain's first if gives 2, and so does the formula. For qty 4 at i 3, the else gives 0 and the last-label block sets 0 again. The formula gives 0.

I will replace the four page-break blocks with one private method on the partial class. It takes the PrintPageEventArgs, the current DataGridViewRow and the top-of-page yCord. Each call site keeps its own return, so the handler still ends the page itself. The surrounding itemperpage decisions stay as they are: <= 2 on the job's last label and < 2 otherwise.

I thought about moving the whole per-label tail into the helper, including the x step, totalnumber++ and the HasMorePages choice, with the helper returning whether to stop. That would save more lines. But the step differs between the layouts (140 against 138), the two tests on itemperpage differ on purpose, and the barcode handler's rotated text depends on exact x values around that step. Keeping those decisions visible in each handler and sharing only the page-break bookkeeping is the smaller, safer cut. A second helper just for the column 4 sum is not worth it either, because after this change that sum exists in only one place.

The helper keeps the existing guard, dataGridView1.Rows.Count != 0 && dataGridView1.Rows != null, in the same order. That way a page break reached with an empty grid still only resets position and itemperpage and leaves Totqty_txt alone. It writes totqty, the field the caller has just set, so the caller must still assign totqty before breaking the page. That is already true in both handlers. The plain layout now sets it through the single formula, and the barcode layout through qty - i with i counting from 1. The comments that explained the saved count, the sum and the "0" format move into the helper, so they sit next to the code they describe. The comments at the call sites change to say only which top-of-page yCord is used and why.

Callers see no difference. The rows drawn, their positions, the HasMorePages values, column 4 and Totqty_txt after each page are all unchanged. Take a grid with one row of qty 5 and another of qty 2. In either layout, the third label of the first row ends the page with totqty 2. Column 4 of that row becomes 2, the sum over both rows is 4, Totqty_txt becomes "4" and totalnumber becomes 0. The next page then starts from row 0 with 2 units left. This holds for the current code and the new code alike.

The same exceptions still occur. A non-numeric quantity cell still makes Convert.ToDecimal throw inside the sum, and an empty Totqty_txt still fails Convert.ToInt32 at the start of each handler. The constructors and the form code that create BarcodeGenerator touch none of this, so they keep working.

There is one edge case where removing the dead branch could matter. In principle the unreachable else-if could have changed the loop variable i, so I checked its guard again. It needs qty % 3 == 0 && i == 0, and the preceding if consumes every such case, so it never changes i. Dropping it leaves the inner for loop's iteration count unchanged. The first handler's while loop still lacks the CurentIndex bound that the barcode handler has. That is a separate issue, and I am not folding it into this change.

A test should print a grid with rows of quantity 5, 3, 4 and 1 through each handler, with Totqty_txt set to the column 4 sum. It should pin down, page by page, the value left in column 4 of the current row, the text in Totqty_txt, the HasMorePages result and the number of rows remaining. It should also assert that a job whose last label is the third on its page ends with HasMorePages false and no extra page. Every remainder of qty modulo 3 should appear at a page break, including a break on a row's last label, where column 4 must become 0.

@@ -135,50 +135,11 @@
                     e.Graphics.DrawString(prodname, new System.Drawing.Font("Baskerville Old Face", 7, System.Drawing.FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x - 10, yCord + 43));
                     e.Graphics.DrawString(barcode, new System.Drawing.Font("Cambria", 7, System.Drawing.FontStyle.Bold), Brushes.Black, new System.Drawing.Point(x - 10, yCord + 67));
 
-                    // Whichever branch runs, totqty ends as the number of units of this row left
-                    // after the current label, qty-(i+1). For qty 5 at i 1 it is 3, and on the
-                    // last label, i 4, it is 0. It is used only if this label ends the page.
-                    if (qty % 3 == 2 && i == 1)
-                    {
-                        totqty = qty - 2;
-                    }
-                        if (qty % 3 == 0 && i == 0)
-                        {
-                            totqty = qty - (1);
-                        }
-                        else if (x == 150 && qty % 3 == 0 && i == 0)
-                        {
-                            i = 1;
-                        }
-                        else
-                            totqty = qty - (i + 1);
-
-
-                    // On a row's last label (i equal to qty-1), every remainder of qty divided by
-                    // 3 leaves totqty at 0. A page break there writes 0 to column 4, and the next
-                    // page draws nothing for that row and removes it.
-                    if ((qty % 3 == 0 && i == (qty) - (1)) || (qty % 3 == 0 && i == (qty) - (1)) ||
-                        (qty % 3 == 1 && i == (qty) - (1)) || (qty % 3 == 2 && i == (qty) - (1)))
-                    {
-                        if((qty % 3 == 0 && i == (qty) - (1)) || (qty % 3 == 0 && i == (qty) - (1)) ||
-                        (qty % 3 == 1 && i == (qty) - (1)))
-                        {
-                            totqty = 0;
-                        }
-                        else if ((qty % 3 == 0 && i == (qty) - (1)) || (qty % 3 == 0 && i == (qty) - (1)) ||
-                        (qty % 3 == 1 && i == (qty) - (1)))
-                        {
-                            totqty = 0;
-                        }
-                        else if (qty % 3 == 1 && i == (qty) - (1))
-                        {
-                            totqty = 0;
-                        }
-                        else if (qty % 3 == 2 && i == (qty) - (1))
-                        {
-                            totqty = 0;
-                        }
-                    }
+                    // totqty is the number of units of this row left after the current label,
+                    // qty-(i+1). For qty 5 at i 1 it is 3, and on the last label, i 4, it is 0, so
+                    // a page break there writes 0 to column 4 and the next page draws nothing for
+                    // that row and removes it. It is used only if this label ends the page.
+                    totqty = qty - (i + 1);
                     // Moves to the next label position and counts this label toward the job total.
                     x = x + 140;
                     totalnumber++;
@@ -198,39 +159,10 @@
                             }
                             else
                             {
-                                // This label is the third on the page (itemperpage was already 2).
-                                // The counters and position go back to the start of a page, yCord
-                                // 5 and x 10, and the job asks for another page.
-                                itemperpage = 0;
-                                yCord = 5;
-                                x = 10;
-                                e.HasMorePages = true;
-                                if (dataGridView1.Rows.Count != 0 && dataGridView1.Rows != null)
-                                {
-                                    // Saves what the next call needs: the current row's column 4
-                                    // becomes its unprinted count. For example, qty 5 becomes 2
-                                    // after three labels.
-                                    row.Cells[4].Value = totqty;
-                                    decimal total;
-                                    total = 0;
-                                    // Sums column 4 over the rows still in the grid; removed rows
-                                    // no longer count. With the current row at 2 and one more row
-                                    // of 2, the new total is 4. Convert.ToDecimal throws on a
-                                    // non-numeric quantity cell.
-                                    for (int i1 = 0; i1 < dataGridView1.Rows.Count; i1++)
-                                    {
-                                        total += Convert.ToDecimal(dataGridView1.Rows[i1].Cells[4].Value);
-                                    }
-                                    var totalvalue = total.ToString();
-                                    decimal totalvalue2 = Convert.ToDecimal(totalvalue);
-                                    // The "0" format writes the decimal sum with no fraction part,
-                                    // so the next page's Convert.ToInt32 can parse it.
-                                    Totqty_txt.Text = totalvalue2.ToString("0");
-                                    // Reset so the next page counts against the new, smaller
-                                    // total.
-                                    totalnumber = 0;
-
-                                }
+                                // This label is the third on the page (itemperpage was already 2),
+                                // so the page ends here and the progress is saved for the next
+                                // call. The plain layout starts each page at yCord 5.
+                                BreakMediumPage(e, row, 5);
                                 
 
                                 // Returning ends this page. Because HasMorePages is true,
@@ -252,25 +184,7 @@
                             {
                                 // The same page break as above, for a label that is third on its
                                 // page but not the last of the job.
-                                itemperpage = 0;
-                                yCord = 5;
-                                x = 10;
-                                e.HasMorePages = true;
-                                if (dataGridView1.Rows.Count != 0 && dataGridView1.Rows != null)
-                                {
-                                    row.Cells[4].Value = totqty;
-                                    decimal total;
-                                    total = 0;
-                                    for (int i1 = 0; i1 < dataGridView1.Rows.Count; i1++)
-                                    {
-                                        total += Convert.ToDecimal(dataGridView1.Rows[i1].Cells[4].Value);
-                                    }
-                                    var totalvalue = total.ToString();
-                                    decimal totalvalue2 = Convert.ToDecimal(totalvalue);
-                                    Totqty_txt.Text = totalvalue2.ToString("0");
-                                    totalnumber = 0;
-
-                                }
+                                BreakMediumPage(e, row, 5);
 
                                 return;
                             }
@@ -721,30 +635,10 @@
                             else
                             {
                                 // Page break: x goes back to 10 and yCord to 0, the yCord value
-                                // the rotated text's first-line test expects.
-                                itemperpage = 0;
-                                yCord = 0;
-                                x = 10;
-                                e.HasMorePages = true;
-                                if (dataGridView1.Rows.Count != 0 && dataGridView1.Rows != null)
-                                {
-                                    // Saves progress the same way as the plain layout: the
-                                    // unprinted units go into column 4, the new grid total into
-                                    // Totqty_txt and totalnumber goes to 0. The return then ends
-                                    // the page so PrintPage runs again.
-                                    row.Cells[4].Value = totqty;
-                                    decimal total;
-                                    total = 0;
-                                    for (int i1 = 0; i1 < dataGridView1.Rows.Count; i1++)
-                                    {
-                                        total += Convert.ToDecimal(dataGridView1.Rows[i1].Cells[4].Value);
-                                    }
-                                    var totalvalue = total.ToString();
-                                    decimal totalvalue2 = Convert.ToDecimal(totalvalue);
-                                    Totqty_txt.Text = totalvalue2.ToString("0");
-                                    totalnumber = 0;
-
-                                }
+                                // the rotated text's first-line test expects. Progress is saved
+                                // the same way as in the plain layout, and the return then ends
+                                // the page so PrintPage runs again.
+                                BreakMediumPage(e, row, 0);
                                 
 
                                 return;
@@ -761,25 +655,7 @@
                             }
                             else
                             { 
-                                itemperpage = 0;
-                                yCord = 0;
-                                x = 10;
-                                e.HasMorePages = true;
-                                if (dataGridView1.Rows.Count != 0 && dataGridView1.Rows != null)
-                                {
-                                    row.Cells[4].Value = totqty;
-                                    decimal total;
-                                    total = 0;
-                                    for (int i1 = 0; i1 < dataGridView1.Rows.Count; i1++)
-                                    {
-                                        total += Convert.ToDecimal(dataGridView1.Rows[i1].Cells[4].Value);
-                                    }
-                                    var totalvalue = total.ToString();
-                                    decimal totalvalue2 = Convert.ToDecimal(totalvalue);
-                                    Totqty_txt.Text = totalvalue2.ToString("0");
-                                    totalnumber = 0;
-
-                                }
+                                BreakMediumPage(e, row, 0);
 
                                 return;
                             }
@@ -792,5 +668,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the current page after its third label, for both medium layouts. The counters and
+        /// position go back to the start of a page, x 10 and yCord topY, and HasMorePages asks
+        /// for another page. The current row's column 4 becomes its unprinted count, totqty, and
+        /// Totqty_txt becomes the column 4 sum of the rows still in the grid, so the next call
+        /// resumes from the grid alone. The caller sets totqty first and returns straight after.
+        /// </summary>
+        private void BreakMediumPage(System.Drawing.Printing.PrintPageEventArgs e, DataGridViewRow row, int topY)
+        {
+            itemperpage = 0;
+            yCord = topY;
+            x = 10;
+            e.HasMorePages = true;
+            if (dataGridView1.Rows.Count != 0 && dataGridView1.Rows != null)
+            {
+                // Saves what the next call needs. For example, qty 5 becomes 2 after three labels.
+                row.Cells[4].Value = totqty;
+                // Sums column 4 over the rows still in the grid; removed rows no longer count.
+                // With the current row at 2 and one more row of 2, the new total is 4.
+                // Convert.ToDecimal throws on a non-numeric quantity cell.
+                decimal total = 0;
+                for (int i1 = 0; i1 < dataGridView1.Rows.Count; i1++)
+                {
+                    total += Convert.ToDecimal(dataGridView1.Rows[i1].Cells[4].Value);
+                }
+                // The "0" format writes the decimal sum with no fraction part, so the next page's
+                // Convert.ToInt32 can parse it.
+                Totqty_txt.Text = total.ToString("0");
+                // Reset so the next page counts against the new, smaller total.
+                totalnumber = 0;
+            }
+        }
     }
 }
